The mods panel only refreshes itself after an upload or a delete. Nothing else makes it reload. A Workshop download finishes on the server later, and changes made from elsewhere never show up until the tab is reopened. While the two agent calls are running, the panel is blank. If the agent cannot be reached, the panel says the server's mods are unmanaged, which is misleading.

I want the panel to show a loading message while it fetches. Above the cards it should have a Refresh control and a short status line: when the list was loaded and how many mod files it holds. When nothing could be fetched, it should say so plainly and still offer Refresh. The Workshop toast should point users to Refresh.

Today `Load` bumps `_loads`, clears `_root`, and awaits `GetModsAsync` and then `GetModFilesAsync`. After both return, it checks that no newer load has started and builds the cards. The constructor fires the first `Load` without awaiting it. The upload handler and a successful delete each call `Load` again. Those are the only triggers. The panel has no way to ask the agent for fresh state on demand.

That matters most for the Workshop button. Its toast says the download started and tells the user to watch the console, so the download clearly runs on the server after the call returns. Whatever files it produces will not appear in the folder cards. The panel was built before they existed, and no code path reloads it. The user has to leave the tab and come back. The same goes for anything changed outside this panel.

Two smaller gaps sit in the same place. First, `_root.Children.Clear()` runs before the awaits, so during both service calls the tab is an empty scroll area. Second, when both results come back null, neither `idsSupported` nor `filesSupported` is true and `ids?.unofficial` is not true, so the panel shows the `mods.unmanaged` notice. A null from both calls probably means the agent did not answer, not that the game lacks mod support. The notice therefore misstates the situation, and the user has no way to retry.

I want one small toolbar row at the top of every successful build. It has a muted status line on the left and a Refresh button on the right that calls `Load`. Its layout copies the folder-card header: a two-column `Grid` with a star column and an auto column, a text block (`Muted` here, where the header uses `Eyebrow`), and a `GhostButton`. That keeps the look consistent and uses only styles the file already relies on. A small private method builds the row, because it is needed in two branches of `Load`: the failure branch and the normal one.

I considered rebuilding only the folder cards on refresh. But `Load` is already the single place that knows how to build the whole panel, and `_loads` already guards concurrent reloads. Routing Refresh through `Load` reuses that guard for free. A rapid double click on Refresh starts two loads, and only the newer one builds. I also don't need to disable the button while it works. Before any await, `Load` clears `_root`, so the clicked button leaves the visual tree at once.

The loading line changes one detail of the ordering. `Load` now clears `_root` and adds a "Loading mods…" text block before the awaits. After the `_loads` check it clears again and starts building. The second clear must come after the check and not before. Consider load 1 overtaken by load 2, where load 2 finishes first and builds its cards. If load 1 cleared before checking, it would wipe load 2's finished panel when it resumed. With the clear after the check, load 1 sees `load != _loads` and returns without touching anything. In the reverse order, load 2 resumes last and replaces the loading line, which is still showing because load 2 put it there when it started. I need to rewrite the doc comment on `Load`, because it now says the clear leaves nothing behind. The constructor's comment needs the same fix, since it now promises a loading line rather than an empty panel.

For the failure case, I test `ids is null && files is null` right after the second clear and before the supported flags are computed. In that case the toolbar carries "Could not load mods from the agent." and `Load` returns. No cards and no restart footer are shown, which matches how the unsupported branch already skips the footer. I only take this branch when both are null. If one call answers and the other does not, the existing logic still decides, because the answered side may legitimately support mods or carry the unofficial flag. I say "probably" about null meaning failure because that depends on how the agent service maps errors. It still has to be checked there, but the null-conditional reads in this method already treat null as a possible result.

The status text is "Loaded at" followed by the local time as `HH:mm:ss`. When `filesSupported` holds and `files.folders` is not null, it adds " · N files", or " · 1 file" for exactly one. The count adds `kv.Value?.Count ?? 0` over each folder, so a null list counts as zero. That matches how the card loop already treats null lists as empty. I leave the mod-ID count out of the status line. The ID textbox already shows every ID one per line, and the type of `ids.mods` is not something I want to depend on here.

For an example, say the agent answers ids with `supported` false and `unofficial` false, and files with `supported` true and folders "plugins" → ["a.jar", "b.jar"] and "config" → null. Under the present code the tab is blank during both awaits. Then it shows a "/plugins" card with two rows, a "/config" card with "No files yet.", and the restart footer. Under the new code, "Loading mods…" shows during the awaits. Then a toolbar reading "Loaded at 14:02:07 · 2 files" (with whatever the clock says) sits above exactly the same cards and footer. If instead both calls return null, the present code shows the localized unmanaged notice. The new code shows only the toolbar with "Could not load mods from the agent." and a working Refresh.

The Workshop toast changes from "Workshop download started — watch the console." to "Workshop download started — watch the console, then refresh." That points users at the new control for exactly the case that motivated it. The failure toast for the download stays "Download failed". The save, upload and delete handlers keep their texts and behaviour. The upload comment about not re-enabling the button stays true, because the `Load` it awaits still replaces the card.

Callers are unaffected. The server detail view constructs `new ModsTab(_server)` for the "mods" tab, and that constructor keeps its signature. The new helper is private, and no service call or payload changes. `SetModsAsync` still receives the same trimmed list, and no stored format or agent protocol is touched. The file header comment needs updating so it lists Refresh among the reload triggers and mentions the loading line.

A test should pin four things. First, the panel's first child is the loading text while the service calls are pending. Second, after a successful load the first child is the toolbar, its status ends with the right file count, null folder lists count as zero, and the singular form appears for one file. Third, both results null produce only the toolbar with the failure message and no footer. Fourth, when two loads overlap, the older one resuming last leaves the newer one's cards intact, with no stray clear.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits one server's mods in a scrolling panel built entirely in code. Load fetches the
- * mod-ID list and the per-folder mod files from the agent service, then rebuilds every card from
- * nothing. Uploads and successful deletions call Load again, so the panel follows the server's
- * current state. The _loads counter is the state shared by these reloads, and it ensures only the
- * newest one fills the panel.
+ * mod-ID list and the per-folder mod files from the agent service, showing a loading line while it
+ * waits, then rebuilds every card from nothing below a toolbar with a Refresh button. Uploads,
+ * successful deletions and Refresh call Load again, so the panel follows the server's current
+ * state. The _loads counter is the state shared by these reloads, and it ensures only the newest
+ * one fills the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     private int _loads;
 
     /// <summary>
-    /// Starts the first load without awaiting it, so the constructor returns at once and the cards
-    /// appear when both service calls finish.
+    /// Starts the first load without awaiting it, so the constructor returns at once with a loading
+    /// line in the panel, and the cards appear when both service calls finish.
     /// </summary>
     public ModsTab(ServerDto server)
     {
@@ -41,21 +42,63 @@
     private Brush Br(string k) => (Brush)Application.Current.FindResource(k);
 
     /// <summary>
-    /// Clears the panel before the awaits, so an overtaken load leaves nothing behind and simply
-    /// returns. The footer note is added only when at least one kind of mod management is
-    /// supported.
+    /// Builds the row shown above the cards: a short status line on the left and a Refresh button
+    /// on the right. Refresh simply starts a new Load, which clears the panel (this row included)
+    /// at once, so the button needs no disabling; the _loads check settles rapid repeated clicks.
+    /// </summary>
+    private Grid Toolbar(string status)
+    {
+        var bar = new Grid { Margin = new Thickness(0, 0, 0, 12) };
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var text = new TextBlock { Text = status, Style = St("Muted"), FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(text, 0);
+        bar.Children.Add(text);
+        var refresh = new Button { Content = "Refresh", Style = St("GhostButton") };
+        Grid.SetColumn(refresh, 1);
+        refresh.Click += async (_, _) => await Load();
+        bar.Children.Add(refresh);
+        return bar;
+    }
+
+    /// <summary>
+    /// Replaces the panel with a loading line before the awaits, so an overtaken load has nothing
+    /// to undo and simply returns; only the surviving load clears that line and adds the toolbar.
+    /// When both service calls return nothing, only the toolbar with a failure message is shown.
+    /// The footer note is added only when at least one kind of mod management is supported.
     /// </summary>
     private async System.Threading.Tasks.Task Load()
     {
         var load = ++_loads;
         _root.Children.Clear();
+        _root.Children.Add(new TextBlock { Text = "Loading mods…", Style = St("Muted") });
         var ids = await AgentService.Current.GetModsAsync(_server.id);
         var files = await AgentService.Current.GetModFilesAsync(_server.id);
         // Example: an upload starts load 2 while load 1 is still awaiting; when load 1 resumes,
         // _loads is 2, so it returns and only load 2 builds cards.
         if (load != _loads) return;
+        // Cleared only after the check, so an overtaken load that resumes last cannot wipe the
+        // cards a newer load has already built.
+        _root.Children.Clear();
+        if (ids is null && files is null)
+        {
+            // Neither call answered, which most likely means the agent was unreachable; say so and
+            // keep Refresh at hand instead of claiming the mods are unmanaged.
+            _root.Children.Add(Toolbar("Could not load mods from the agent."));
+            return;
+        }
         bool idsSupported = ids?.supported == true;
         bool filesSupported = files?.supported == true;
+
+        // The status line counts files across all folders, treating a null list as empty.
+        string status = $"Loaded at {DateTime.Now:HH:mm:ss}";
+        if (filesSupported && files!.folders is not null)
+        {
+            int count = 0;
+            foreach (var kv in files.folders) count += kv.Value?.Count ?? 0;
+            status += count == 1 ? " · 1 file" : $" · {count} files";
+        }
+        _root.Children.Add(Toolbar(status));
 
         if (!idsSupported && !filesSupported)
         {
@@ -120,7 +163,7 @@
                     dl.IsEnabled = false;
                     bool ok = await AgentService.Current.DownloadModsAsync(_server.id);
                     dl.IsEnabled = true;
-                    Toast.Show(ok ? "Workshop download started — watch the console." : "Download failed", ok ? Toast.Kind.Info : Toast.Kind.Error);
+                    Toast.Show(ok ? "Workshop download started — watch the console, then refresh." : "Download failed", ok ? Toast.Kind.Info : Toast.Kind.Error);
                 };
                 ipBtns.Children.Add(dl);
             }
